Item's click, visibility and drop-test paths do more work per call than they need to. Every hide or show looks up the SpriteRenderer and BoxCollider2D again. The click filter fetches the current event system twice. A caller testing a drop point must query each of the three targets through separate getters and runs the rect test even when the target's stage slot already rules it out. This matters most when drop tests run on every drag frame. Item should offer one inexpensive way to test a point against all its targets, with cheap checks first, and should stop repeating component and event-system lookups, without changing current behaviour.

Item is the base for every clickable scene object, so whatever it does per interaction is multiplied across the whole scene. Three paths stand out. The visibility helpers, DisableRenderColldier and HideSprite, call GetComponent<SpriteRenderer>() on every call, and DisableRenderColldier also calls GetComponent<BoxCollider2D>(). IsOwnEvent reads UnityEngine.EventSystems.EventSystem.current twice in one condition. The drop test has no home in Item at all: it only exposes GetTargetRect, GetPositionInStage and GetTargetItem for each of the three slots as separate getters.

The drop test is the one that matters. I know ItemUI tests a point for each slot by calling GetTargetRect().Contains(transform.position) first and only then comparing GetPositionInStage() against StageManager.GetInstance().GetStagePosition(). That is three rect tests and up to three stage-manager lookups per check, with the more expensive test in front. If such a check runs while dragging, it runs every frame. The stage comparison is a single int compare. It rules out most slots on its own, because an item usually has targets in only one of the three horizontal slots Awake computes.

So the centre of this work is a single query on Item that tests a point against all three targets. It takes the stage position the caller already knows, so the stage manager is asked once per check rather than once per slot. The query compares stagePosition, stagePosition2 and stagePosition3 first, runs Rect.Contains next, and checks the target item for null last. I put the null check last on purpose. A Unity object's != goes through the engine's lifetime check, and that costs more than four float compares in Contains. The query returns 1, 2 or 3 for the first matching slot and 0 when none matches. It does no dispatch, so a per-frame hover check can use it cheaply. A second method runs the query once and calls NextAction, NextAction2 or NextAction3 on the matching target with this item, which is what a drop does today. It returns whether anything fired.

I keep the existing getters exactly as they are. ItemUI and probably other code still call them, and nothing about them gets slower. The new methods are an additional, cheaper route, not a replacement forced on callers. I also considered having the new methods ask StageManager themselves. That would tie Item to another singleton it does not use today, and it would repeat the lookup the caller likely already made. Passing the stage position in is simpler and keeps Item's dependencies unchanged.

Two edge cases matter in the query. A slot whose rect is inside the point but whose target item is unset never matches. Today a caller that reaches GetTargetItem2().NextAction2 with an unset target would throw. The new route skips that slot, which is what an unset slot means. An unset targetRect2 or targetRect3 is a zero Rect. Rect.Contains requires x < xMax, so a zero-width rect can never contain a point, even the origin, and such slots fall through correctly. The order is fixed at 1, 2, 3 and the first match wins. I document that in the method comment so no caller expects several actions from one drop.

Here is the first example. Take an item at x = 3.5, so Awake gives stagePosition 1, on a stage whose position is 0, with the drop point inside targetRect. The getter-based check runs Contains, which is true, then looks up the stage and compares 1 with 0, which fails. The new query compares 1 with 0 first and moves on without touching the rect.

The second example is an item at x = 0.4, so stagePosition is 0, on stage 0. Its targetRect starts at (-1, -1) with size 2 by 2, and the point is (0.5, 0.2). The new query finds the stage equal and the point inside. The target is set, so it returns 1, and the dispatching method calls targetItem.NextAction(this), the same call the getter route ends in.

Parameter type is a small detail. Callers have transform.position, a Vector3. I take a Vector2, and the implicit conversion keeps x and y, the same two coordinates Rect.Contains(Vector3) uses. So passing transform.position gives the same answer either way.

For the components, I keep SpriteRenderer and BoxCollider2D in private fields, filled on first use through two private properties. I deliberately do not fill them in Awake. Awake here is private, and a subclass that declares its own Awake, as ChairB does, probably means Unity never runs this one for that object. A cache set in Awake would then stay empty and break HideSprite for exactly those objects. Lazy filling works regardless of which Awake runs, and also when a helper is called before the object was ever active.

The lazy check uses Unity's == null. So if a component was destroyed, the next call looks it up again instead of using a dead reference. If the component is missing altogether, GetComponent returns the same null every time. The .enabled access then fails the same way it does today, so error behaviour does not move. DisableRenderColldier still logs first and still sets both enabled flags to !v. HideSprite still touches only the renderer.

In IsOwnEvent I read EventSystem.current once into a local and use it in both halves of the condition. The order of checks stays as it is: touch first, then the mouse pointer, then the menu. I considered moving the cheaper menu and dragging checks in front of the UI check. But if a singleton or the event system were missing, that would change which exception, if any, surfaces, so I leave the order alone. A null event system still throws at the first use, as before. The comment above the condition stays true.

The file header says the target data are all read through getters. That stays true, but it no longer tells the whole story, so I extend it to mention that a single call can test a point against every target and dispatch the drop. The Awake comments and the stage-slot logic are untouched. The new query reads the same stagePosition fields that GetPositionInStage returns, so both routes agree on every object, including objects whose subclass skips this Awake.

A test should pin down several things. First, that the new query agrees with the getter route for points inside and outside each rect and for matching and non-matching stage positions. Second, that it returns the lowest matching slot when two rects overlap in the same stage. Third, that an unset target item never matches, and that a default zero Rect never matches even at (0, 0). For dispatch, a test should check that the right NextAction variant receives this item and that the method returns false with no call when nothing matches. For the helpers, a test should toggle HideSprite and DisableRenderColldier several times and confirm the enabled flags match the old results, including on a subclass with its own Awake.

@@ -4,7 +4,8 @@
  * collect the object. Awake places the object in one of three horizontal slots for each of its
  * three targets, and the inspector can override each slot. Serialized data describe up to three
  * drop targets (rect and item), counter settings, and the item's id and sprite, all read through
- * getters. The empty virtual Next hooks are there for subclasses to override.
+ * getters; a single call can also test a drop point against every target and dispatch the drop.
+ * The empty virtual Next hooks are there for subclasses to override.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -101,6 +102,36 @@
     private int stagePosition;
     private int stagePosition2;
     private int stagePosition3;
+
+    // SpriteRenderer and BoxCollider2D are looked up on first use and then kept, so hiding and
+    // showing the object does not search its components on every call. They are not filled in
+    // Awake because subclasses that declare their own Awake would skip it.
+    private SpriteRenderer m_SpriteRenderer;
+    private BoxCollider2D m_BoxCollider;
+
+    private SpriteRenderer cachedSpriteRenderer
+    {
+        get
+        {
+            if (m_SpriteRenderer == null)
+            {
+                m_SpriteRenderer = GetComponent<SpriteRenderer>();
+            }
+            return m_SpriteRenderer;
+        }
+    }
+
+    private BoxCollider2D cachedBoxCollider
+    {
+        get
+        {
+            if (m_BoxCollider == null)
+            {
+                m_BoxCollider = GetComponent<BoxCollider2D>();
+            }
+            return m_BoxCollider;
+        }
+    }
   
 
     protected void DisableRenderColldier(bool v = true)
@@ -108,13 +139,13 @@
         ExUtils.DebugYellow("DisableRenderColldier");
         // Passing true hides the sprite and turns off the collider, so mouse clicks stop reaching
         // the object; false restores both.
-        GetComponent<SpriteRenderer>().enabled = !v;
-        GetComponent<BoxCollider2D>().enabled = !v;
+        cachedSpriteRenderer.enabled = !v;
+        cachedBoxCollider.enabled = !v;
     }
 
     protected void HideSprite(bool v = true)
     {
-        GetComponent<SpriteRenderer>().enabled = !v;
+        cachedSpriteRenderer.enabled = !v;
     }
 
     protected void HideAndGetItem()
@@ -164,8 +195,9 @@
        
         // Checks the first touch and the mouse pointer; being over any UI element blocks the
         // click.
-        if ((Input.touchCount > 0 && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) ||
-            UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if ((Input.touchCount > 0 && eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) ||
+            eventSystem.IsPointerOverGameObject())
           {
             return false;
         }
@@ -298,6 +330,51 @@
     public Item GetTargetItem3()
     {
       return targetItem3;
+    }
+
+    /// <summary>
+    /// Finds which of the three drop targets a point falls on for the given stage position,
+    /// testing them in order 1, 2, 3 and returning the first match, or 0 when none matches.
+    /// The stage comparison runs before Rect.Contains and the target check runs last, so most
+    /// slots are ruled out by one integer comparison. A slot with no target item never matches.
+    /// </summary>
+    public int FindDropSlot(Vector2 position, int currentStagePosition)
+    {
+        if (stagePosition == currentStagePosition && targetRect.Contains(position) && targetItem != null)
+        {
+            return 1;
+        }
+        if (stagePosition2 == currentStagePosition && targetRect2.Contains(position) && targetItem2 != null)
+        {
+            return 2;
+        }
+        if (stagePosition3 == currentStagePosition && targetRect3.Contains(position) && targetItem3 != null)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs FindDropSlot once and calls NextAction, NextAction2 or NextAction3 on the matching
+    /// target with this item. Returns false when no target matched.
+    /// </summary>
+    public bool DropAt(Vector2 position, int currentStagePosition)
+    {
+        switch (FindDropSlot(position, currentStagePosition))
+        {
+            case 1:
+                targetItem.NextAction(this);
+                return true;
+            case 2:
+                targetItem2.NextAction2(this);
+                return true;
+            case 3:
+                targetItem3.NextAction3(this);
+                return true;
+            default:
+                return false;
+        }
     }
 
     public bool counterItemType
